The legacy session helper can count how many sessions sit in a database and can kill them, but it cannot say who they are. Before killing sessions for a restore or detach, an operator wants to see each one: its session id, login, host, program, status, current command, login time, last batch time and the session blocking it, plus which row is the caller's own session. The listing must pick exactly the sessions that the count and the kill pick, so the three never disagree. Existing callers must see no change.

Right now the class offers three operations on one target database. getMySPID reads @@SPID. getDBProcess returns a bare count of sessions whose dbid matches the named database. killDBProcess lists those session ids and issues KILL for each one that is not its own. There is nothing between "how many" and "kill them all". Someone who sees a count of three has no way, through this class, to learn whether those are application pools, a stuck job or an interactive tool. They must either kill blindly or write their own query against sysprocesses. Inspecting sessions is what this class is for, so the listing belongs here.

The count query and the kill query each build the same join as a separate string: FROM sysprocesses, sysdatabases, joined on dbid in the WHERE clause, with sysdatabases.Name compared to @dbName. A third copy for a listing would give three places to keep in step. If someone later narrows the filter in one copy, for example to exclude system sessions, the listing would show sessions that the kill ignores, or the reverse. So I move the FROM and WHERE text into one private constant and have all three queries append it to their own SELECT. The constant is a concatenation of literals, so it is still a compile-time const. I keep the exact text: the same comma join, the same condition and the same parameter name. The count and kill queries therefore send byte for byte the same SQL as before. "SELECT Count(spid) " plus the filter gives exactly what the old concatenation gave, and "SELECT spid " plus the filter gives exactly the old kill query.

I considered having killDBProcess call the new listing and kill whatever it returns. That would open a second connection, and the kill method deliberately reads its own @@SPID on the connection that then issues the KILLs. A listing taken on another connection would report a different own-session id, and the self-skip would protect the wrong session. So the kill method keeps its own reader. Only the filter text is shared, and the kill loop itself is untouched.

The new method follows the shape of the others. It takes a connection string and a database name, opens its own connection, switches to master and closes the connection in finally. Like the kill method, it first runs SELECT @@SPID on that connection and keeps the value as an Int16. Each row then carries a flag that says whether it is the caller's own session. Because the connection sits in master, that flag can only be true when the caller asks about master itself. The flag matches the rule killDBProcess uses to skip a session, so the listing shows exactly which row a kill would leave alone.

The columns are sysprocesses.spid, loginame, hostname, program_name, status, cmd, login_time, last_batch and blocked. Each one has to be qualified with sysprocesses. sysdatabases also has a status column, so an unqualified status in a comma join over both views would be rejected as ambiguous. I qualify every column, not just status, so that a later addition cannot hit the same trap. I add ORDER BY sysprocesses.spid so that repeated calls return rows in a stable order. The count and kill queries get no ORDER BY, because neither depends on order and their SQL should stay as it is.

For the column types, spid and blocked are smallint, so GetInt16 reads them, the same as the kill method already does for spid. login_time and last_batch are datetime and are read with GetDateTime. The text columns are fixed-width nchar, so values come back padded with trailing spaces, such as a login name followed by many blanks. A small private static helper trims them and turns a DBNull into an empty string. The empty-string treatment matches how the class already turns a null dbName into string.Empty.

The rows need a type. A DataTable would reuse what System.Data already gives, but callers would then have to know column names and casts, and the other methods in this class return plain values. So I add a small public class in the same namespace, below SqlManager, with one settable property per column and the self flag. It is not marked Obsolete. The attribute on SqlManager says its features move to another manager over time, and a plain data class can move along with them unchanged.

The reader sits in a using block. Its results are collected into a List and returned after the reader is disposed. The finally then closes the connection, as in the other methods. The method does not call command.Parameters.Clear(), because nothing reuses the command afterwards. That call exists in the kill method only because the same command object then carries the KILL statements.

Consider an example with dbName "master". Today getDBProcess returns a number that is at least two: its own session is in master, and the server's background sessions usually report master as well. The new listing returns one row per such session in ascending spid order. The row whose spid equals the listing connection's @@SPID has its self flag set. The other rows carry the login and program of whatever owns them, and blocked is zero unless a row is waiting on another session. Calling getDBProcess right afterwards still returns a count from the unchanged SQL. The two numbers can differ only because sessions come and go between calls.

For a name that matches no database, say a freshly invented unique name, the count query returns 0 as before. The listing returns an empty list, not null, because the list is created before the reader loop and returned whatever the loop finds. A null dbName goes through the same path: it is sent as an empty string, no database has that name, and the result is again an empty list. Callers can therefore iterate the result without a null check.

The killDBProcess path behaves exactly as today. Its first @@SPID read, the reader over matching spids, the parameter clearing, the early return on an empty list and the per-session KILL loop are all unchanged. Only the string that feeds its query is now assembled from the shared constant, and it produces the identical text. Its parameter name is still @dbName, and the same AddWithValue call supplies it. getMySPID is not touched. The existing assertions on getMySPID being positive, on getDBProcess for master being at least two, on zero for a missing database, and the Action wrappers around killDBProcess all keep compiling and keep their current results.

The comment at the top of the file says that the counting and killing methods find sessions by name, and that the killing method records its own id to skip itself. It needs to mention the listing, the shared filter, and the listing's own-id read, which marks the caller's session instead of skipping it. The comment inside getDBProcess says the join uses the comma style with its condition in WHERE. That is still true, but the join now lives in the shared filter, so I reword the comment to point there.

A test should ask for the listing of master and check that it holds at least two rows. It should check that exactly one row has the self flag set and that this row's spid is positive. It should check that spids come back in ascending order and that text fields carry no trailing spaces. For a unique missing name, the list should be empty. For a scratch database with one extra connection held open, the listing should show that connection's spid. After killDBProcess on that database, the listing should be empty, which shows that the listing and the kill agree on which sessions belong to a database.

@@ -1,9 +1,10 @@
 /*
  * Inspects and ends SQL Server sessions through the sysprocesses and sysdatabases system views. A
  * single shared instance is handed out by getOne. Each method takes its own connection string,
- * opens a fresh connection, switches it to master and closes it when done. The counting and
- * killing methods find sessions whose current database has the given name, and the killing method
- * first records its own session id so it can skip itself.
+ * opens a fresh connection, switches it to master and closes it when done. The counting, listing
+ * and killing methods find sessions whose current database has the given name through one shared
+ * filter, and the listing and killing methods first record their own session id so they can mark
+ * or skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         public static SqlManager getOne { get { if (_one == null) { _one = new SqlManager(); }; return _one; } }
 
         /// <summary>
+        /// FROM and WHERE part shared by every query that looks for the sessions of one database,
+        /// so that counting, listing and killing agree on which sessions belong to it.
+        /// </summary>
+        private const string DBProcessFilter =
+            "FROM sysprocesses "
+          + ",sysdatabases "
+          + "WHERE sysprocesses.dbid=sysdatabases.dbid "
+          + "AND sysdatabases.Name=@dbName";
+
+        /// <summary>
         /// 得到现在的Sql线程ID
         /// </summary>
         /// <param name="pConnectionString"></param>
@@ -65,16 +76,11 @@
                     conn.Open();
                     conn.ChangeDatabase("master");
                     // Counts sessions whose dbid matches that of the database with the given name;
-                    // the join uses the comma style, with its condition in WHERE.
+                    // the shared filter joins in the comma style, with its condition in WHERE.
                     SqlCommand command = new SqlCommand()
                     {
                         Connection = conn,
-                        CommandText =
-                        "SELECT Count(spid) "
-                      + "FROM sysprocesses "
-                      + ",sysdatabases "
-                      + "WHERE sysprocesses.dbid=sysdatabases.dbid "
-                      + "AND sysdatabases.Name=@dbName"
+                        CommandText = "SELECT Count(spid) " + DBProcessFilter
                     };
                     // A null name is sent as an empty string rather than as null.
                     command.Parameters.AddWithValue("@dbName", (object)dbName ?? string.Empty);
@@ -88,6 +94,78 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 数据库进程明细
+        /// </summary>
+        /// <param name="pConnectionString"></param>
+        /// <param name="dbName"></param>
+        /// <returns>One entry per session, ordered by spid; empty when none match.</returns>
+        public List<DBProcessInfo> getDBProcessList(string pConnectionString, string dbName)
+        {
+            using (SqlConnection conn = new SqlConnection(pConnectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    conn.ChangeDatabase("master");
+                    SqlCommand command = new SqlCommand();
+                    command.CommandText = "SELECT @@SPID";
+                    command.Connection = conn;
+                    // Own session id, so that the entry killDBProcess would skip can be marked.
+                    Int16 thisProcess = Convert.ToInt16(command.ExecuteScalar());
+                    // Columns are qualified because sysdatabases also has a status column.
+                    command.CommandText =
+                    "SELECT sysprocesses.spid"
+                    + ",sysprocesses.loginame"
+                    + ",sysprocesses.hostname"
+                    + ",sysprocesses.program_name"
+                    + ",sysprocesses.status"
+                    + ",sysprocesses.cmd"
+                    + ",sysprocesses.login_time"
+                    + ",sysprocesses.last_batch"
+                    + ",sysprocesses.blocked "
+                    + DBProcessFilter
+                    + " ORDER BY sysprocesses.spid";
+                    command.Parameters.AddWithValue("@dbName", (object)dbName ?? string.Empty);
+                    List<DBProcessInfo> result = new List<DBProcessInfo>();
+                    using (SqlDataReader execRead = command.ExecuteReader())
+                    {
+                        while (execRead.Read())
+                        {
+                            Int16 spid = execRead.GetInt16(0);
+                            result.Add(new DBProcessInfo()
+                            {
+                                Spid = spid,
+                                LoginName = readText(execRead, 1),
+                                HostName = readText(execRead, 2),
+                                ProgramName = readText(execRead, 3),
+                                Status = readText(execRead, 4),
+                                Command = readText(execRead, 5),
+                                LoginTime = execRead.GetDateTime(6),
+                                LastBatch = execRead.GetDateTime(7),
+                                Blocked = execRead.GetInt16(8),
+                                IsSelf = spid == thisProcess
+                            });
+                        }
+                    }
+                    return result;
+                }
+                finally
+                {
+                    if (conn.State == ConnectionState.Open)
+                    {
+                        conn.Close();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// sysprocesses text columns are fixed-width and come back padded; null becomes empty.
+        /// </summary>
+        private static string readText(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal).Trim();
         }
         /// <summary>
         /// 杀死数据库进程
@@ -107,12 +185,7 @@
                     command.Connection = conn;
                     // Own session id, read first so that the loop below leaves this session alone.
                     Int16 thisProcess = Convert.ToInt16(command.ExecuteScalar());
-                    command.CommandText =
-                    "SELECT spid "
-                    + "FROM sysprocesses "
-                    + ",sysdatabases "
-                    + "WHERE sysprocesses.dbid=sysdatabases.dbid "
-                    + "AND sysdatabases.Name=@dbName";
+                    command.CommandText = "SELECT spid " + DBProcessFilter;
                     command.Parameters.AddWithValue("@dbName", (object)dbName ?? string.Empty);
                     // Every matching spid is read into a list before any is killed, because KILL
                     // runs on this same connection and the reader must be closed first.
@@ -153,4 +226,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// One session found by SqlManager.getDBProcessList, as sysprocesses reports it.
+    /// </summary>
+    public class DBProcessInfo
+    {
+        public Int16 Spid { get; set; }
+        public string LoginName { get; set; }
+        public string HostName { get; set; }
+        public string ProgramName { get; set; }
+        public string Status { get; set; }
+        public string Command { get; set; }
+        public DateTime LoginTime { get; set; }
+        public DateTime LastBatch { get; set; }
+        /// <summary>
+        /// Spid of the session blocking this one, or 0 when it is not blocked.
+        /// </summary>
+        public Int16 Blocked { get; set; }
+        /// <summary>
+        /// True for the listing's own session, the one killDBProcess would leave alone.
+        /// </summary>
+        public bool IsSelf { get; set; }
+    }
 }
